The pause test only proves that one pause holds back a download. If the service lets a second pause slip once it has been continued, nothing catches it. The test also ends the worker only on success. A failed assertion leaves that worker running and downloading for as long as the run lasts. I want the suite to show that the scheduler is held again after a Continue, and later paused again, with the same 66-second margin each time. The worker should be ended whether the assertions pass or not.

The pause test today writes a single job for "Radar" against a local web source and notes the time just before OnStart. It starts the service and waits up to 10 s for the first request. Then it pauses and sleeps until 66 s after that noted time, which is 6 s past the worker's 60 s period. It asserts that exactly one request has arrived, continues, and waits up to 10 s for the second. Only after all of that does it call service.EndWorker(service.Worker).

That shape leaves two gaps. The first is coverage. One pause followed by one Continue is the whole story the suite tells. A service that clears a paused flag on Continue but never sets it properly again, or whose Continue leaves the scheduler in a state that ignores later pauses, passes this test unchanged. The header of the file promises that a pause holds back scheduled downloads. That is a claim about every pause, and a second pause after a Continue is the natural case that tests it.

The second gap is cleanup. EndWorker is the last statement in the test, so any failed Assert.True or Assert.Equal leaves the worker thread alive. That thread keeps ticking every 60 s and fetching "Radar.png". The using block disposes the WebSource around it, but the worker probably goes on trying and writing diagnostics. A following test that calls Data.Reset and counts entries or reads Data.Diagnostics could then see noise from a test that already failed. Ending the worker in a finally block closes that.

The pause-wait-assert-continue-wait sequence is the part that has to run twice, so I want it in one place rather than pasted twice. I'll write a private static helper. It takes the service, the web source, the time from which the next tick is measured, and the request count expected while paused. It pauses, sleeps until 66 s after the given time, and asserts the count is unchanged. It continues, waits up to 10 s for one more request, and returns DateTime.Now at the moment that request was seen. The first test calls it once with started and 1. It keeps the same checks it has now: one request after the due tick, then a second within 10 s after Continue. Nothing is loosened.

The new test calls the helper twice. The returned time from the first cycle becomes the reference for the second, and the expected count becomes 2. The reasoning behind that reference time deserves care. The second request was observed no later than the returned moment, so the tick or resume that produced it happened no later than that. If the worker keeps a fixed 60 s schedule from its first tick, the next tick falls at about started plus 120 s. The returned time is at least started plus 66 s, so 66 s after it is at least started plus 132 s, past that tick. If the schedule is instead measured from the download after Continue, the next tick is due no more than 60 s after the returned time. Either way, sleeping until 66 s after the returned time covers the due tick with the same 6 s margin.

An example with values. Suppose started is at 0 s, the first request lands at 1 s and the pause comes right after. The sleep runs until 66 s, and the count must still be 1. Continue at 66 s brings the second request by, say, 67 s, so the helper returns 67. The second pause then sleeps until 133 s, and the count must still be 2. Today no check exists between 67 s and the end of the test. In the new test, a third request at 120 s fails the Assert.Equal with expected 2 and actual 3. After the second Continue, a third request must arrive within 10 s.

A small edge case: the current line passes started.AddSeconds(66) - DateTime.Now straight to Thread.Sleep. A negative TimeSpan other than minus one millisecond makes Thread.Sleep throw. In the first cycle the wait is always positive, because the first request arrives within 10 s. Still, the helper is now reused with an arbitrary reference time, so I'll only sleep when the remaining wait is above zero. Past that point the assertion runs at once, which is what a late arrival deserves.

I'm keeping the existing test name and its checks rather than folding everything into one longer test. A failure in the first cycle then points at the basic pause behaviour, and a failure only in the second points at re-pausing. The cost is run time: the new test sleeps through two periods, a bit over two minutes. That is the price of observing a real due tick without a seam into the worker's clock. The file offers no such seam, and I won't invent one.

Both tests place everything after OnStart inside try, with EndWorker(service.Worker) in finally. The comment there says why, so no one moves the call back out. The header comment changes from "a pause" to "each pause, including one after a Continue", to match what the tests now show. The comment about the 60 s tick moves into the helper and is reworded to refer to the supplied time rather than "its first".

What the tests pin down: the first request comes within 10 s of start. A pause holds the count steady past the next due tick. Continue releases one request within 10 s. All of this holds a second time in the same service instance, and the worker is always ended.

@@ -1,7 +1,8 @@
 /*
  * Drives the service's OnStart, OnStop, OnPause and OnContinue handlers as the service control
  * manager would. It checks the Application event log entries they write, the worker they start,
- * the installer the assembly declares, and that a pause holds back scheduled downloads.
+ * the installer the assembly declares, and that each pause, including one after a Continue,
+ * holds back scheduled downloads.
  */
 using System;
 using System.Configuration.Install;
@@ -78,19 +79,64 @@
                 // later than the worker's first tick, a 6 s margin over its 60 s period.
                 DateTime started = DateTime.Now;
                 service.RunOnStart();
-                Assert.True(Data.WaitFor(() => web.Requests == 1, 10));
+                try
+                {
+                    Assert.True(Data.WaitFor(() => web.Requests == 1, 10));
+                    HoldWhilePaused(service, web, started, 1);
+                }
+                finally
+                {
+                    // The worker is ended even when an assertion fails, so it does not keep
+                    // downloading while the tests that follow run.
+                    service.EndWorker(service.Worker);
+                }
+            }
+        }
 
-                service.RunOnPause();
-                // The worker's next tick is due 60 s after its first.
-                Thread.Sleep(started.AddSeconds(66) - DateTime.Now);
-                // A single request after the due tick shows the pause held, and after Continue a
-                // second request must arrive within 10 s.
-                Assert.Equal(1, web.Requests);
+        [Fact]
+        public void PauseHoldsTheSchedulerAgainAfterContinue()
+        {
+            using (WebSource web = new WebSource())
+            {
+                Data.Reset();
+                Data.WriteConfig(false, Data.Job("Radar", web.Url("Radar.png"), 1, 0));
+                TestService service = new TestService();
+                DateTime started = DateTime.Now;
+                service.RunOnStart();
+                try
+                {
+                    Assert.True(Data.WaitFor(() => web.Requests == 1, 10));
+                    DateTime resumed = HoldWhilePaused(service, web, started, 1);
+                    // The second request was seen no later than resumed, so the next tick is due
+                    // no later than 60 s after it, and a second pause must hold that tick too.
+                    HoldWhilePaused(service, web, resumed, 2);
+                }
+                finally
+                {
+                    service.EndWorker(service.Worker);
+                }
+            }
+        }
 
-                service.RunOnContinue();
-                Assert.True(Data.WaitFor(() => web.Requests == 2, 10));
-                service.EndWorker(service.Worker);
+        // Pauses the service and waits until 66 s after lastTick, a 6 s margin over the worker's
+        // 60 s period. It checks that no request beyond the given count arrived, then continues
+        // and waits up to 10 s for one more. Returns the time at which that request was seen.
+        private static DateTime HoldWhilePaused(TestService service, WebSource web, DateTime lastTick, int requests)
+        {
+            service.RunOnPause();
+            // The worker's next tick is due 60 s after lastTick.
+            TimeSpan wait = lastTick.AddSeconds(66) - DateTime.Now;
+            if (wait > TimeSpan.Zero)
+            {
+                Thread.Sleep(wait);
             }
+            // No new request after the due tick shows the pause held, and after Continue one more
+            // request must arrive within 10 s.
+            Assert.Equal(requests, web.Requests);
+
+            service.RunOnContinue();
+            Assert.True(Data.WaitFor(() => web.Requests == requests + 1, 10));
+            return DateTime.Now;
         }
     }
 }
